The main window starts policy actions on this control (create, annex, application, renovation, copy, temporary maintenance) and then has no way to learn how they end. When the web service accepts a save and assigns a policy number and annex, only the control itself hears about it. The caller cannot refresh its lists, show the new number or start a follow-up action. I want the control to announce each accepted save: the number, the annex, whether it was final or temporary, and which action produced it. Refused or failed saves should announce nothing.

Both save handlers work the same way. Each sends the DataSet through _sesionWeb and reads "poliza" and "anexo" from the first row of the returned table. Each passes those values to ActualizarDatosDeAnexo together with an Accion (GUARDAR_TEMPORAL or GUARDAR_FINAL) and the current _operacion mark. Each finally block then resets _operacion to NADA. The policy number and annex are local variables inside the try, so once the handler returns they are gone. Nothing outside the base class can find out that a save succeeded or what it produced.

This matters because the main window builds a fresh PolizaControlWeb for every menu option, calls one action on it and moves on. It has no hook to react when the user saves later. The file already sits between the form flow and the service. It knows the exact moment a save is accepted and which action it belongs to, so this is the right place to report the result.

I will add a public event, PolizaGuardada, whose arguments carry four things: Poliza, Anexo, Final, and the Operacion that was marked when the save happened. The argument type is a small nested EventArgs class with read-only properties. That keeps it next to the one class that raises it and avoids a new file. I considered a plain Action<int, string, bool, Operacion>, but named properties read better at the subscriber, and EventHandler<T> is the ordinary pattern for a WinForms-facing control. Operacion is already the parameter type of ActualizarDatosDeAnexo, so exposing it in the arguments needs nothing new.

Timing is the main design question. I could raise the event right after ActualizarDatosDeAnexo inside the try, but that has two problems. First, _operacion would still hold the old mark, so a subscriber that tries to start the next action would hit the guard, "Se está ejecutando una acción.", and get an exception. Second, anything a subscriber throws would land in the handler's catch blocks and reach the user through ProcesarExcepcion as if the save had failed, even though the service had accepted it.

So each handler declares a PolizaGuardadaEventArgs local set to null before the try. The handler fills it inside the try, just after ActualizarDatosDeAnexo returns, capturing _operacion while it still holds the mark. It raises the event only after the finally block, when the local is non-null. By then the mark is NADA, and a subscriber's exception propagates to whatever raised the base save event rather than being shown as a save error. That raiser is probably the base class's save path.

The event fires only once the annex data has been updated locally, not as soon as the service answers. If ActualizarDatosDeAnexo throws, the user already sees an error through ProcesarExcepcion, and announcing success at the same moment would contradict it. The same rule covers the other failure paths. An empty temporary-save table makes Rows[0] throw. A missing column throws. A SoapException goes to its own overload. In all of these the local stays null and nothing is raised.

The final-save handler has two extra paths that must stay silent. When MensajeError in the first row is non-empty, the service refused the save: the text is shown and no annex data is updated. When the table has no rows, the generic "Ocurrio un error al procesar la póliza" box appears. Neither path reaches the assignment, so the local stays null. I will extend both handlers' summaries to say when the event is raised, so the refusal wording stays accurate.

An example with the current code: after CrearAnexoRenovacionAnterior, a temporary save whose first row holds poliza 1520 and anexo "3" calls ActualizarDatosDeAnexo(1520, "3", GUARDAR_TEMPORAL, MANTEMIMIENTO_TEMPORALES, liqFlotante). The handler then clears the mark, and the caller learns nothing. With the change, the same call happens, the mark is cleared, and subscribers then receive Poliza 1520, Anexo "3", Final false, Operacion MANTEMIMIENTO_TEMPORALES. A final save after CrearPoliza that returns MensajeError "Póliza bloqueada" still shows that text with the Asterisk icon, and no event follows.

Callers are unaffected unless they subscribe. Both constructors, every action method, the guard message and all message boxes stay as they are. The existing check that CopiarPoliza throws "Se está ejecutando una acción." after CrearPoliza still holds, because no save happens in between. The event has no subscribers by default, and the null-conditional invoke makes that safe.

A test should pin down the ordering: a subscriber that calls another action from inside the handler does not hit the guard. It should also check that Final is true only for the final-save path, and that a refused final save or a thrown SoapException raises nothing. Those tests probably need a service double that returns a prepared table. Whether the existing test setup can supply one still has to be checked.

@@ -29,6 +29,33 @@
         /// </summary>
         private Operacion _operacion;
 
+        /// <summary>
+        /// Raised after a save the service accepted and whose annex data was updated, once the mark
+        /// is already back to NADA, so a subscriber may start another action from its handler.
+        /// Refused or failed saves do not raise it.
+        /// </summary>
+        public event EventHandler<PolizaGuardadaEventArgs> PolizaGuardada;
+
+        /// <summary>
+        /// Result of an accepted save: the number and annex the service assigned, whether it was the
+        /// final save, and which action was marked when it happened.
+        /// </summary>
+        public class PolizaGuardadaEventArgs : EventArgs
+        {
+            public PolizaGuardadaEventArgs(int poliza, string anexo, bool final, Operacion operacion)
+            {
+                Poliza = poliza;
+                Anexo = anexo;
+                Final = final;
+                Operacion = operacion;
+            }
+
+            public int Poliza { get; }
+            public string Anexo { get; }
+            public bool Final { get; }
+            public Operacion Operacion { get; }
+        }
+
         public PolizaControlWeb(Service srv, Form mdiParent, string opcionMenu, Common.ConnectionInformation connectionInformation) : base(mdiParent, opcionMenu, connectionInformation)
         {
             _sesionWeb = srv;
@@ -215,10 +242,13 @@
         /// <summary>
         /// Handles the temporary-save event: the service returns a table whose first row carries
         /// the policy number and annex assigned to the saved document; an empty table makes Rows[0]
-        /// throw, which lands in the general catch.
+        /// throw, which lands in the general catch. PolizaGuardada is raised only when
+        /// ActualizarDatosDeAnexo returns without throwing.
         /// </summary>
         private void PolizaControlWeb_GuardarPolizaTemporal(DateTime apertura, DataSet ds, bool generarfactura=true, bool liqFlotante=false)
         {
+            // Filled once the annex data is updated; raised after finally so the mark is clear.
+            PolizaGuardadaEventArgs guardada = null;
             try
             {
                 System.Data.DataTable dt = _sesionWeb.GuardarPolizaTemporal(apertura, ds);
@@ -227,6 +257,7 @@
                 // Example: a first row with poliza 1520 and anexo "3" yields
                 // ActualizarDatosDeAnexo(1520, "3", GUARDAR_TEMPORAL, current mark, liqFlotante).
                 ActualizarDatosDeAnexo(numeroNuevaPoliza, nuevoAnexo, Accion.GUARDAR_TEMPORAL, _operacion, liqFlotante);
+                guardada = new PolizaGuardadaEventArgs(numeroNuevaPoliza, nuevoAnexo, false, _operacion);
             }
             catch (SoapException ex)
             {
@@ -246,15 +277,21 @@
                 // save attempt.
                 _operacion=Operacion.NADA;
             }
+
+            // Outside the try so a subscriber's exception is not reported as a failed save.
+            if (guardada != null)
+                PolizaGuardada?.Invoke(this, guardada);
         }
 
         /// <summary>
         /// Handles the final-save event; deseafacturar is forwarded to the service, and a non-empty
         /// MensajeError in the first row means the save was refused, so no annex data is updated
-        /// and that text is shown instead.
+        /// and that text is shown instead; PolizaGuardada is raised only when the annex data is
+        /// updated.
         /// </summary>
         private void PolizaControlWeb_GuardarPolizaFinal(DateTime apertura, DataSet ds,bool deseafacturar, bool liqFlotante=false)
         {
+            PolizaGuardadaEventArgs guardada = null;
             try
             {
                 System.Data.DataTable dt = _sesionWeb.GuardarPolizaFinal(apertura, ds, deseafacturar);
@@ -266,6 +303,7 @@
                         int numeroNuevaPoliza = Convert.ToInt32(dt.Rows[0]["poliza"]);
                         string nuevoAnexo = dt.Rows[0]["anexo"].ToString();
                         ActualizarDatosDeAnexo(numeroNuevaPoliza, nuevoAnexo, Accion.GUARDAR_FINAL, _operacion, liqFlotante);
+                        guardada = new PolizaGuardadaEventArgs(numeroNuevaPoliza, nuevoAnexo, true, _operacion);
                     }
                     else
                     {
@@ -295,6 +333,9 @@
                 _operacion=Operacion.NADA;
 
             }
+
+            if (guardada != null)
+                PolizaGuardada?.Invoke(this, guardada);
         }
 
         /// <summary>
